The .strumx writer always prints every coordinate, normal component and transform entry with full round-trip precision. Tessellated bodies therefore carry values like 0.30000000000000004 or long float-noise tails, and large models produce much bigger files than most consumers need. Callers want to be able to ask for numbers rounded to a chosen count of decimal places, with out-of-range counts rejected up front. The existing way of getting a writer must keep producing exactly the same output as today, and the element and attribute layout of the file must not change.

Today every number in the file goes through one helper, `Numbers`, which joins the values with spaces and formats each with `ToString("R", CultureInfo.InvariantCulture)`. That helper is used for the model transform, the body positions and normals, and the entity transforms. The triangle indices are written separately with `string.Join(" ", indices)` and are integers, so precision never touches them. The "R" format is chosen so a double reads back bit for bit. That is right when exactness matters, but it is the only choice available.

The cost shows up in the geometry. `GetTriangles` hands back positions and normals as computed by the tessellator, and those carry binary noise. A value that is conceptually 0.3 but computed as 0.1 + 0.2 is written as "0.30000000000000004", which is nineteen characters where three would do. A mesh has thousands of such values, three per vertex for positions and again for normals, so the noise makes up most of the file. Many consumers of the format only display the model or measure it to a fraction of a millimetre, and they gain nothing from the tail.

What I want is an opt-in rounding to a fixed count of decimal places, decided when the writer is made. The factory `Writer.GetStrumxWriter<TStream>()` is how the exporter gets its writer today, both into a field typed `IStreamWriter` and into a local typed `IWriter`. That parameterless call has to keep returning a writer that behaves exactly as now. So I add an overload of the factory that takes the count of decimal places and leave the existing method alone apart from a sharper summary. Callers that never ask for rounding get the same bytes as before.

I could also put the option on `IWriter.Write` as an extra parameter, or add a settable property to the `IStreamWriter` interface. Both would force every implementer of those interfaces to change. The interfaces describe writing a document to a stream in general, so a precision setting that only makes sense for this text format does not belong there. A constructor argument on the concrete `StrumxXmlWriter<TStream>`, passed through the factory, keeps the choice local to the format that needs it. It also keeps the writer immutable after construction, which fits how callers hold it in a field and reuse it across writes.

Inside the class I add a nullable `mDecimals` field, following the `m` prefix the exporter uses for its fields. There is an explicit parameterless constructor that leaves it null, and one taking `int decimals` that stores it. Because `Numbers` now reads that field, it and `WriteModel`, which calls it, stop being static. The call `WriteModel(xml, model)` in `Write` is unchanged and still compiles against the instance method. Formatting of a single value moves into a small `Number` method so the rounding logic stays readable.

The rounding uses `Math.Round(value, decimals, MidpointRounding.AwayFromZero)`. I pick away-from-zero over the default banker's rounding because people reading the file expect 1.2345 at three places to be "1.235", not "1.234". The rounded double is still formatted with "R" in the invariant culture. That way the text is the shortest exact representation of the rounded value, and no culture can change the decimal separator. `Math.Round(double, int)` only accepts 0 to 15 digits and throws otherwise. I check the same range in the constructor and throw `ArgumentOutOfRangeException` naming `decimals`, so a bad setting fails where the writer is made rather than deep inside the first `Write`. There it would not be an `IOException`, and `Write` would not catch it.

One edge case needs care: negative zero. Rounding a small negative such as -0.00004 to four places yields -0.0. Depending on the runtime, "R" can print that as "-0", which looks odd in a coordinate list and makes two otherwise identical files differ. After rounding I test `value == 0`, which is true for both zeros, and assign a plain 0. NaN and infinities pass through `Math.Round` unchanged and are formatted as today, so the option adds no new failure for degenerate data.

Two examples show the difference. With the parameterless factory, a position list holding 0.1 + 0.2 and 1.23456789 is written as "0.30000000000000004 1.23456789", exactly as now. With a writer made for three decimal places, the same list becomes "0.3 1.235". A normal component of -0.00004 under four places is written as "0" rather than "-4E-05" or "-0". With fifteen places, the first value reads 0.300000000000000, which "R" prints as "0.3", so even the widest setting trims the noise in this case.

The rounding applies to every value that goes through `Numbers`, including the model and entity transforms, not only to positions. That is deliberate, because one setting should mean one thing across the file. But it has a consequence callers should know about. At low precision a rotation matrix is no longer exactly orthonormal and normals are no longer exactly unit length. I state this in the factory summary so whoever chooses a small count does so knowingly. Indices, body ids, the colour and the `count` attribute are unaffected.

The stored format does not change. Numbers are still space-separated invariant-culture doubles in the same elements and attributes, and any reader that parses the current files parses the rounded ones. Only the number of digits differs. The class summary currently says numbers are written in the invariant culture. I extend it to say they are written in full or rounded to the chosen count of decimal places, so the comment stays true.

The `OnProgressComplete` behaviour is untouched. `Write` still catches only `IOException` and raises the event with the stream and the error unless some other exception escapes. The argument check happens in the constructor, before any stream is involved, so nothing changes about what the event reports.

A test should write a small document through both factory methods into a `MemoryStream`. With the plain factory the output should equal today's output, with full-precision values like "0.30000000000000004" intact. With three decimals the positions should read "0.3 1.235". A value of -0.00004 at four places should appear as "0". A midpoint like 2.5 at zero places should become "3". The factory overload should throw `ArgumentOutOfRangeException` for -1 and 16 and accept both 0 and 15. The triangle text and `count` attribute should be identical under both writers.

@@ -44,11 +44,22 @@
     public static class Writer
     {
         /// <summary>
-        /// A new writer of .strumx documents to streams of type TStream.
+        /// A new writer of .strumx documents to streams of type TStream that writes every number in full, so that it
+        /// reads back exactly.
         /// </summary>
         public static IStreamWriter<IDocument, TStream> GetStrumxWriter<TStream>() where TStream : Stream
         {
             return new StrumxXmlWriter<TStream>();
+        }
+
+        /// <summary>
+        /// A new writer of .strumx documents to streams of type TStream that rounds every number (positions, normals
+        /// and transforms) to the given count of decimal places, from 0 to 15, to make smaller files. At low counts
+        /// normals are no longer exactly of unit length and rotations no longer exactly orthonormal.
+        /// </summary>
+        public static IStreamWriter<IDocument, TStream> GetStrumxWriter<TStream>(int decimals) where TStream : Stream
+        {
+            return new StrumxXmlWriter<TStream>(decimals);
         }
     }
 }
@@ -61,7 +72,8 @@
     /// Writes a .strumx file: the XML element "strumx" (the document name) holding per model a "model" (name,
     /// transform) with its "body" elements (id; "positions", "normals" and "triangles" with count) and its "entity"
     /// elements (body id, body type, colour #AARRGGBB, transform) with "attribute" (name, value) children.
-    /// Transforms are 16 numbers column by column; numbers are written in the invariant culture.
+    /// Transforms are 16 numbers column by column; numbers are written in the invariant culture, either in full or
+    /// rounded (half away from zero) to the count of decimal places the writer was made with.
     /// </summary>
     internal sealed class StrumxXmlWriter<TStream> : IStreamWriter<IDocument, TStream> where TStream : Stream
     {
@@ -69,6 +81,30 @@
         /// Raised at the end of each Write with the stream and the IOException it ended with, if any.
         /// </summary>
         public event EventHandler<IProgressCompletedEventArgs<TStream, IOException>> OnProgressComplete;
+
+        /// <summary>
+        /// The count of decimal places numbers are rounded to, or null to write them in full.
+        /// </summary>
+        private readonly int? mDecimals;
+
+        /// <summary>
+        /// A writer that writes every number in full, so that it reads back exactly.
+        /// </summary>
+        public StrumxXmlWriter()
+        {
+        }
+
+        /// <summary>
+        /// A writer that rounds every number to the given count of decimal places, from 0 to 15.
+        /// </summary>
+        public StrumxXmlWriter(int decimals)
+        {
+            if (decimals < 0 || decimals > 15)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "The count of decimal places must be from 0 to 15.");
+            }
+            mDecimals = decimals;
+        }
 
         /// <summary>
         /// Writes the document and raises OnProgressComplete; the stream is left open.
@@ -96,7 +132,7 @@
             OnProgressComplete?.Invoke(this, new ProgressCompletedEventArgs<TStream, IOException>(stream, error));
         }
 
-        private static void WriteModel(XmlWriter xml, IModel model)
+        private void WriteModel(XmlWriter xml, IModel model)
         {
             xml.WriteStartElement("model");
             xml.WriteAttributeString("name", model.Name);
@@ -135,9 +171,23 @@
             xml.WriteEndElement();
         }
 
-        private static string Numbers(IEnumerable<double> values)
+        private string Numbers(IEnumerable<double> values)
         {
-            return string.Join(" ", values.Select(x => x.ToString("R", CultureInfo.InvariantCulture)));
+            return string.Join(" ", values.Select(x => Number(x)));
+        }
+
+        private string Number(double value)
+        {
+            if (mDecimals.HasValue)
+            {
+                value = Math.Round(value, mDecimals.Value, MidpointRounding.AwayFromZero);
+                if (value == 0)
+                {
+                    // Small negatives round to negative zero; write it as a plain zero.
+                    value = 0;
+                }
+            }
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
     }
 }
